When SetDSReverbPreset or SetEqualizerPreset is given something other than a string, such as a boxed Int32, the caller gets the runtime's bare cast failure. It names two types but not the preset at fault or the value that was passed, so a mixed-up index is slow to trace from a log. The failure should say which preset was wrong, that a String or null is expected, what type arrived and, for simple values like numbers, the value itself. It must remain an InvalidCastException, and strings and null must keep working as they do now.

Both preset setters take their value as Object and cast it inline with (System.String)value. SetDSReverbPreset assigns the result to DS_Reverb_Preset, and SetEqualizerPreset hands it to SetEqualizer_Preset. The parameter type gives the compiler nothing to check, so a wrong argument is only discovered when the cast fails at run time. The header comment says outright that no argument is checked, and the comment on the reverb setter already names a boxed Int32 as a value that fails.

The failure itself is correct, but what it says is thin. The runtime reports that one type cannot be cast to another. It mentions neither that a preset was involved nor which of the two presets it was, and it drops the value. The method name survives in a stack trace, but often only the message reaches a log or a dialog. The likeliest mistake is probably passing a selected index where the selected name was meant, and there the number is the most useful clue.

Take SetDSReverbPreset(f, 3) with a valid filter. Today the cast throws InvalidCastException with the runtime's text about System.Int32 and System.String, and the 3 is lost. With the new lines the same exception type carries "The reverb preset must be a String or null, but System.Int32 '3' was passed." The same argument to SetEqualizerPreset gives the same sentence with "equalizer" in place of "reverb". A string goes through unchanged in both setters, and null still arrives at the filter as a null string.

I keep InvalidCastException rather than moving to ArgumentException. An ArgumentException would arguably describe a bad argument better, but any caller that catches the cast failure today would stop catching it, and the comments here promise that type. Changing the parameter to String would move the check to compile time, but it would break callers that hold the preset as Object. Accepting a number and turning it into text is worse still, because the filter would then receive a preset name that nobody chose.

Since the two setters need the same check and differ only in one word of the message, I put the check in one private helper, CastPreset, which takes the value and the preset's name. Writing the sentence out twice would invite the two texts to drift apart. The helper is called exactly where the inline cast stands, so the order of evaluation does not move. The filter cast still runs first, and a wrong filter type still fails before the preset is looked at. With a null filter and a non-string preset, the preset failure still comes before the member access, as it does now.

Quoting the value needs some care. Calling ToString on an arbitrary object could throw and replace the useful failure with an unrelated one, and for most reference types it would only repeat the type name. So I quote the value only when it implements IConvertible, which covers boxed numbers, Booleans and enums, and I format it with the invariant culture so that a logged message reads the same on every machine. A plain new Object() is therefore reported as System.Object with no value after it.

The comments have to follow. The header's claim that no argument is checked becomes false for the two presets, and its "each method" no longer fits once a helper without a filter argument sits in the class, so I speak of accessors there. The comments on both setters should say what the message contains. I leave the filter cast's own failure alone, because it is a separate mistake and its behaviour is already documented in the header.

A test should pin the exception type for a boxed Int32 on both setters, and check that the message holds the right preset name, the type and the value. It should also cover an object that is not IConvertible, and confirm that a wrong filter type combined with a bad preset still fails on the filter. A string and null should both reach the filter unchanged. The string and null cases need a real VFDSPFilter, which probably makes them integration tests.

@@ -1,11 +1,12 @@
 /*
  * Exposes static accessors for one audio processing filter that callers hold only as Object. Each
- * method casts its filter argument to VFDSPFilter and then writes one property or equalizer band
+ * accessor casts its filter argument to VFDSPFilter and then writes one property or equalizer band
  * of that filter, or in two cases reads one back. No state lives in this class, and no call here
  * depends on another having run first. A filter that is not a VFDSPFilter makes the cast throw
  * InvalidCastException. A null filter passes the cast but throws NullReferenceException at the
- * member access. No argument is checked here, so what the filter does with the value decides the
- * outcome.
+ * member access. The two presets arrive as Object and must be String or null; anything else throws
+ * InvalidCastException with a message that names the preset. No other argument is checked here, so
+ * what the filter does with the value decides the outcome.
  */
 namespace VisioForge.Controls.MediaPlayer
 {
@@ -103,9 +104,9 @@
 /// The preset arrives as Object and is cast to String. The filter cast runs first, so a wrong
 /// filter type throws before the value is examined. A null value casts to a null string and is
 /// assigned. Any non-string value, such as a boxed Int32, throws InvalidCastException before the
-/// property setter runs.
-/// </summary>
-internal static void SetDSReverbPreset(Object filter, System.Object value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_Reverb_Preset = (System.String)value; }
+/// property setter runs, and the message names the reverb preset and what was passed instead.
+/// </summary>
+internal static void SetDSReverbPreset(Object filter, System.Object value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).DS_Reverb_Preset = CastPreset(value, "reverb"); }
 /// <summary>
 /// The four waves reverb parameters are Single and independent of the DS_Reverb_* properties above.
 /// </summary>
@@ -162,9 +163,10 @@
 internal static void SetEqualizerBand(Object filter, System.Int32 band, System.Int32 value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).SetEqualizer_Band(band, value); }
 /// <summary>
 /// The preset goes through SetEqualizer_Preset rather than a property. It uses the same Object to
-/// String cast as the reverb preset, with the same results for null and non-string values.
-/// </summary>
-internal static void SetEqualizerPreset(Object filter, System.Object value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).SetEqualizer_Preset((System.String)value); }
+/// String cast as the reverb preset, with the same results for null and non-string values, except
+/// that the failure message names the equalizer preset.
+/// </summary>
+internal static void SetEqualizerPreset(Object filter, System.Object value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).SetEqualizer_Preset(CastPreset(value, "equalizer")); }
 /// <summary>
 /// The Flanger_* setters write a second flanger group on the filter. It has its own frequency,
 /// delay, separate flag and phase invert flag, which are distinct from DS_Flanger_*.
@@ -241,5 +243,27 @@
 /// </summary>
 internal static void SetTrebleEnhancerFrequency(Object filter, System.Int32 value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).TrebleEnhancer_Frequency = value; }
 internal static void SetTrebleEnhancerVolume(Object filter, System.Int32 value) { ((VisioForge.MediaFramework.AudioEffects.VFDSPFilter)filter).TrebleEnhancer_Volume = value; }
+/// <summary>
+/// Casts a preset argument to String for the two preset setters. Null stays null. Any other type
+/// throws InvalidCastException with a message that names the preset and the type passed. The value
+/// is quoted only for IConvertible types, such as a boxed number or an enum, because ToString on an
+/// arbitrary object could itself throw and hide the real mistake.
+/// </summary>
+private static System.String CastPreset(System.Object value, System.String presetName)
+{
+    System.String preset = value as System.String;
+    if (preset != null || value == null)
+    {
+        return preset;
+    }
+
+    System.String passed = value.GetType().FullName;
+    if (value is System.IConvertible)
+    {
+        passed += " '" + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'";
+    }
+
+    throw new System.InvalidCastException("The " + presetName + " preset must be a String or null, but " + passed + " was passed.");
+}
     }
 }
